Path strokes are not painted as the XPS markup describes them. A stroke given as a brush loses its dash pattern, and most brush kinds also get an unconverted width. Stroke alpha and solid stroke brush opacity are ignored, while a translucent fill fades the outline with it and loses its own alpha once the path has an opacity. Straight lines stroked with an image brush vanish. Strokes should look the same however they are specified, zero thickness or a fully transparent colour should stroke nothing, and fill and stroke should each keep their own opacity, multiplied by the path's.

RenderPath turns a stroke into a pen in two separate ways, and the two have drifted apart. An inline colour gets a pen whose width goes through PixelsToPoints, and it picks up the dash pattern. A stroke that arrives as a brush goes through the PathStroke branches, where each kind builds its own pen and none of them sets a dash pattern. The same outline therefore looks different depending on how the markup spells it.

The width is the easiest to pin down. The linear gradient branch converts the thickness, but the image, solid, radial and visual branches pass the raw StrokeThickness to PdfPen. XPS lengths are in 1/96 inch and PDF lengths in 1/72, so PixelsToPoints probably scales by 0.75. On that reading a thickness of 4 gives a 3 point line from an inline colour or a linear gradient, and a 4 point line from a solid brush.

Opacity is the larger half of the problem. The inline stroke colour comes from ParseColor, and the fill code already relies on ParseColor returning a usable A value, yet the stroke never looks at it. The solid stroke brush goes through ColorTranslator.FromHtml and ignores both the alpha and the brush's Opacity, although the solid fill branch honours both. A stroke that should be faint is painted solid, and one with zero alpha is still painted.

The fill has the opposite fault: its alpha reaches too far. Both the inline fill and the solid fill brush call SetTransparency on the canvas, and the later DrawPath call paints fill and outline together under that setting. A translucent shape with an opaque border gets a translucent border. Then, if the path has an opacity below 1, a later SetTransparency call replaces the fill alpha. I read the call as replacing because the present code sets the path opacity once and then sets the product of brush and path opacity again; if calls multiplied, that would apply the path opacity twice.

Take a solid fill brush with colour #80FF0000 and Opacity 1, plus an opaque solid stroke. With path opacity 1, the canvas goes to 128/255, about 0.502, and both parts are drawn at that value. With path opacity 0.5, the last call sets 0.5 and the colour's alpha is gone. What I want is a fill at 0.502 and a stroke at 1 in the first case, and a fill at about 0.251 and a stroke at 0.5 in the second.

So I stop touching the canvas while the brushes are being chosen and collect two numbers instead. brushOpacity already exists for the fill and takes the colour alpha as well as the brush Opacity; strokeOpacity is its counterpart for the pen. The path opacity is multiplied into each at the moment of drawing. That makes the separate path opacity call before the clip unnecessary, because the only thing drawn after it in this method is the path itself, and the link branch adds an annotation rather than painting.

For the drawing I considered simply setting the transparency between two DrawPath calls. That needs a way back to full opacity when the fill is translucent and the stroke is not, and setting 1 explicitly would also override any transparency an enclosing element has left on the canvas. Saving the state around the fill and restoring it afterwards avoids that: the stroke starts from whatever was in force before the fill. Save and Restore are already how this method isolates its own changes.

I don't split every path, though. When the two opacities are equal, or when there is only a pen or only a brush, one DrawPath call is enough. This matters for a path with opacity 0.5 and otherwise opaque paint, where half of the stroke's width lies over the fill. Two calls would let the fill show through the inner half of the outline, which the combined operation is meant to avoid. Keeping the single call leaves those paths as they are today.

Dash, join and cap belong to every pen, so one method applies them after the pen exists, whichever branch made it. The existing assignments by enum name already run for all pens and override the join chosen in the inline branch, so that earlier choice has no effect and can go. I keep the by-name mapping and the exception for a Triangle start cap exactly as they are. Only the dash pattern reaches pens that did not have it before.

The image brush branch hides a different fault. It computes a size from the first three points of the path, and then hands CreateImageTilingBrush only the path, the brush and the image. The size is never used for the stroke, and the link branch assigns its own before reading it. But a straight line has only two points, so reading Points[2] throws, the empty catch swallows it, and no pen is made. The draw condition needs a pen or more than two points, so the line disappears. Dropping the calculation fixes that, and the catch stays for images that fail to load.

Two boundary cases should agree with what the inline colour does. An inline stroke of zero thickness makes no pen, while a brush stroke makes one of zero width, which PDF viewers draw as the thinnest possible line. I put the same thickness test on the PathStroke branch. That also means a zero-thickness visual brush no longer draws its visual and a zero-thickness image brush no longer applies its transform, which seems right for a stroke that should not exist. A colour with A equal to 0 creates no pen, matching the inline fill.

The fill code contains a colour profile branch whose condition repeats the one before it, so it cannot be reached as written. I don't change which branch is taken, since that is a separate question, but I make the branch record its opacity in brushOpacity so that no path through the fill code sets the canvas directly. The nested alpha test in the plain colour branch repeats a condition already excluded there, and the 255-based value covers its purpose.

A stroke brush with colour #80FF0000, Opacity 0.5, thickness 4 and a dash array shows the stroke side in one go. Today it yields an unbroken line of width 4, and neither the alpha nor the 0.5 is applied. Afterwards it yields a dashed line of width PixelsToPoints(4), probably 3, at an opacity of about 0.251. Several callers hand paths to RenderPath, and its signature and return type stay as they are, so they only see the different painting.

Tests should pin the stroke width and dash pattern for each brush kind against the inline colour, and the fill and stroke opacities for the two translucent examples above. They should also check that a two-point line with an image brush is drawn, that zero thickness and zero alpha leave no outline, and that a path with only its own opacity still produces one combined paint operation. For gradient, image and visual brushes I only apply the path opacity here; whether their own Opacity is handled where those brushes are created still has to be checked.

@@ -2,8 +2,9 @@
  * Draws one XPS Path element onto the current PDF page canvas, or turns it into a link annotation.
  * The method saves the canvas state first and then folds any render and geometry transforms into
  * one matrix. It builds a PdfPath from the abbreviated Data string or from the PathGeometry, and
- * builds a pen from the stroke and a brush from the fill. It applies opacity and clip, then either
- * adds a link annotation or draws the path. Finally it registers a named destination if the path
+ * builds a pen from the stroke and a brush from the fill, each with its own opacity. It applies the
+ * clip, then either adds a link annotation or draws the path, with the path opacity multiplied into
+ * both fill and stroke. Finally it registers a named destination if the path
  * has a Name, restores the state and disposes a gradient brush.
  */
 using System;
@@ -28,7 +29,10 @@
         PdfImage image = null;
         SizeF size = SizeF.Empty;
         double opacity = path.Opacity;
+        // The fill and the stroke each collect their own opacity here. Nothing is set on the canvas
+        // until the path is drawn, so neither one can leak into the other.
         double brushOpacity = 1;
+        double strokeOpacity = 1;
 
         // Every transform, transparency and clip set below lands inside this saved state, and the
         // Restore call at the end undoes all of them for the next element.
@@ -96,7 +100,8 @@
         if (path.Stroke != null)
         {
             // A resource reference is stored in PathStroke so the brush branch below builds the
-            // pen. An inline colour builds a pen only when the thickness is nonzero.
+            // pen. An inline colour builds a pen only when the thickness is nonzero and the colour
+            // is not fully transparent.
             if (path.Stroke.Contains("#"))
             {
                 path.PathStroke = LoadResource(path.Stroke) as LanvoDex.Exporting.XPS.Schema.Brush;
@@ -104,29 +109,19 @@
             else if (path.StrokeThickness != 0)
             {
                 Color color = ParseColor(path.Stroke);
-                pen = new PdfPen(new PdfRGBColor(color), PixelsToPoints(path.StrokeThickness));
-
-                // Bevel and Miter map directly to their PDF joins, and every other value becomes
-                // Round.
-                if (path.StrokeLineJoin == LineJoin.Bevel)
-                    pen.LineJoin = PdfLineJoin.Bevel;
-                else if (path.StrokeLineJoin == LineJoin.Miter)
-                    pen.LineJoin = PdfLineJoin.Miter;
-                else
-                    pen.LineJoin = PdfLineJoin.Round;
-
-                if (strokeDashs != null)
-                {
-                    pen.DashStyle = PdfDashStyle.Dash;
-                    pen.DashPattern = strokeDashs;
-                }
-            }
-        }
-
-        // PathStroke may come from the markup or from the resource loaded above. Each brush kind
-        // produces its own pen, except a VisualBrush whose visual is not Glyphs, which is drawn
-        // directly and leaves pen unchanged.
-        if (path.PathStroke != null)
+                if (color.A != 0)
+                {
+                    pen = new PdfPen(new PdfRGBColor(color), PixelsToPoints(path.StrokeThickness));
+                    strokeOpacity = color.A / 255d;
+                }
+            }
+        }
+
+        // PathStroke may come from the markup or from the resource loaded above. As with an inline
+        // colour, a zero thickness strokes nothing. Each brush kind produces its own pen, except a
+        // fully transparent SolidColorBrush, and a VisualBrush whose visual is not Glyphs, which is
+        // drawn directly. Both leave pen unchanged.
+        if (path.PathStroke != null && path.StrokeThickness != 0)
         {
             if (path.PathStroke.Item is LinearGradientBrush)
             {
@@ -142,16 +137,8 @@
                 try
                 {
                     image = LoadImage(imageBrush.ImageSource);
-                    size = new SizeF(PixelsToPoints(image.Width), PixelsToPoints(image.Height));
-                    if (pdfPath != null)
-                    {
-                        // With a path present, the tile size is taken from its first three points.
-                        // For example, points (10,10), (110,10) and (110,60) give a width of 100
-                        // and a height of 50.
-                        size = new SizeF(pdfPath.Points[1].X - pdfPath.Points[0].X, pdfPath.Points[2].Y - pdfPath.Points[0].Y);
-                    }
                     PdfTilingBrush tilingBrush = CreateImageTilingBrush(path, imageBrush, image);
-                    pen = new PdfPen(tilingBrush, (float)path.StrokeThickness);
+                    pen = new PdfPen(tilingBrush, PixelsToPoints((float)path.StrokeThickness));
                     // The image now belongs to the tiling brush, so the local reference is
                     // cleared.
                     image = null;
@@ -162,14 +149,21 @@
             }
             else if (path.PathStroke.Item is SolidColorBrush)
             {
-                PdfBrush solidBrush = new PdfSolidBrush((PdfRGBColor)ColorTranslator.FromHtml((path.PathStroke.Item as SolidColorBrush).Color));
-                pen = new PdfPen(solidBrush, (float)path.StrokeThickness);
+                SolidColorBrush strokeColorBrush = path.PathStroke.Item as SolidColorBrush;
+                Color color = ParseColor(strokeColorBrush.Color);
+                if (color.A != 0)
+                {
+                    // The colour's alpha and the brush's own Opacity both fade the stroke.
+                    PdfBrush solidBrush = new PdfSolidBrush((PdfRGBColor)color);
+                    pen = new PdfPen(solidBrush, PixelsToPoints((float)path.StrokeThickness));
+                    strokeOpacity = strokeColorBrush.Opacity * (color.A / 255d);
+                }
             }
             else if (path.PathStroke.Item is RadialGradientBrush)
             {
                 RadialGradientBrush radialBrush = path.PathStroke.Item as RadialGradientBrush;
                 PdfBrush brush1 = CreateRadialGradientBrush(radialBrush);
-                pen = new PdfPen(brush1, (float)path.StrokeThickness);
+                pen = new PdfPen(brush1, PixelsToPoints((float)path.StrokeThickness));
             }
             else if (path.PathStroke.Item is VisualBrush)
             {
@@ -177,7 +171,7 @@
                 if (visualBrush.VisualBrushVisual.Item is Glyphs)
                 {
                     PdfTilingBrush tilingBrush = CreateVisualTilingBrush(path, visualBrush);
-                    pen = new PdfPen(tilingBrush, (float)path.StrokeThickness);
+                    pen = new PdfPen(tilingBrush, PixelsToPoints((float)path.StrokeThickness));
                 }
                 else
                 {
@@ -199,24 +193,16 @@
             {
                 double iccOpacity = 1;
                 brush = GetIccBrush(path.Fill, ref iccOpacity);
-                if (iccOpacity < 1)
-                    GetCanvas().SetTransparency((float)iccOpacity);
+                brushOpacity = iccOpacity;
             }
             else
             {
                 // An alpha of 0 creates no brush, so only the stroke is drawn. A partial alpha
-                // sets canvas transparency to A/255; for example, A = 128 gives about 0.502.
+                // becomes the fill opacity A/255; for example, A = 128 gives about 0.502.
                 Color abc = ParseColor(path.Fill);
-                if (path.Fill.Contains("#"))
-                {
-                    double alpha = abc.A < 255 ? abc.A / 256d : 1d;
-                    if (alpha < 1)
-                        GetCanvas().SetTransparency((float)alpha);
-                }
                 if (abc.A != 0)
                 {
-                    if (abc.A != 255)
-                        GetCanvas().SetTransparency(abc.A / 255f);
+                    brushOpacity = abc.A / 255d;
                     brush = new PdfSolidBrush((PdfRGBColor)abc);
                 }
             }
@@ -244,12 +230,10 @@
             {
                 SolidColorBrush solidColorBrush = path.PathFill.Item as SolidColorBrush;
                 Color color = ParseColor(solidColorBrush.Color);
-                // The colour's alpha goes to the canvas now, while the brush's own Opacity is kept
-                // in brushOpacity and multiplied in just before drawing.
-                if (color.A < 255)
-                    GetCanvas().SetTransparency(color.A / 255f);
+                // The colour's alpha and the brush's own Opacity belong to the fill alone, so their
+                // product is kept in brushOpacity until the path is drawn.
                 brush = new PdfSolidBrush((PdfRGBColor)color);
-                brushOpacity = solidColorBrush.Opacity;
+                brushOpacity = solidColorBrush.Opacity * (color.A / 255d);
             }
             else if (path.PathFill.Item is LinearGradientBrush)
             {
@@ -284,9 +268,6 @@
             }
         }
 
-        if (opacity < 1)
-            GetCanvas().SetTransparency((float)opacity);
-
         if (path.Clip != null)
         {
             // The clip is parsed with the same abbreviated path syntax as Data.
@@ -294,14 +275,9 @@
             GetCanvas().SetClip(clipPath);
         }
 
-        // The join and cap are copied by enum name, so each LineJoin or LineCap value used must
-        // have a PdfLineJoin or PdfLineCap member with the same name, or Enum.Parse throws. A
-        // Triangle start cap leaves the pen's cap as it is.
+        // Every pen gets its dash, join and cap here, whichever branch above created it.
         if (pen != null)
-            pen.LineJoin = (PdfLineJoin)Enum.Parse(typeof(PdfLineJoin), Enum.GetName(typeof(LineJoin), path.StrokeLineJoin));
-
-        if (pen != null && path.StrokeStartLineCap != LineCap.Triangle)
-            pen.LineCap = (PdfLineCap)Enum.Parse(typeof(PdfLineCap), Enum.GetName(typeof(LineCap), path.StrokeStartLineCap));
+            ApplyPathStrokeStyle(pen, path, strokeDashs);
 
         // A navigate URI replaces drawing with a link annotation, which needs a pdfPath with at
         // least three points. The bounds use only the scale elements [0] and [3] of the current
@@ -354,11 +330,9 @@
         }
         else if (pdfPath != null && (pen != null || pdfPath.PointCount > 2))
         {
-            // Brush and path opacity are multiplied; for example, 0.5 and 0.8 give a transparency
-            // of 0.4.
-            if (brushOpacity < 1 || opacity < 1)
-                GetCanvas().SetTransparency((float)(brushOpacity * opacity));
-            GetCanvas().DrawPath(pen, brush, pdfPath);
+            // The path opacity is multiplied into the stroke and the fill; for example, a fill of
+            // 0.5 on a path of 0.8 is drawn at 0.4.
+            DrawPathFillAndStroke(pdfPath, pen, strokeOpacity * opacity, brush, brushOpacity * opacity);
         }
 
         // A named path registers a destination at its first point in the catalog's destination
@@ -395,4 +369,50 @@
         if (brush is PdfGradientBrush)
             (brush as PdfGradientBrush).Dispose();
     }
+
+    // Applies the stroke attributes that do not depend on the kind of brush behind the pen.
+    private void ApplyPathStrokeStyle(PdfPen pen, LanvoDex.Exporting.XPS.Schema.Path path, float[] strokeDashs)
+    {
+        if (strokeDashs != null)
+        {
+            pen.DashStyle = PdfDashStyle.Dash;
+            pen.DashPattern = strokeDashs;
+        }
+
+        // The join and cap are copied by enum name, so each LineJoin or LineCap value used must
+        // have a PdfLineJoin or PdfLineCap member with the same name, or Enum.Parse throws. A
+        // Triangle start cap leaves the pen's cap as it is.
+        pen.LineJoin = (PdfLineJoin)Enum.Parse(typeof(PdfLineJoin), Enum.GetName(typeof(LineJoin), path.StrokeLineJoin));
+
+        if (path.StrokeStartLineCap != LineCap.Triangle)
+            pen.LineCap = (PdfLineCap)Enum.Parse(typeof(PdfLineCap), Enum.GetName(typeof(LineCap), path.StrokeStartLineCap));
+    }
+
+    // Draws the path with separate opacities for its fill and its stroke. Either pen or brush may
+    // be null.
+    private void DrawPathFillAndStroke(PdfPath pdfPath, PdfPen pen, double strokeOpacity, PdfBrush brush, double fillOpacity)
+    {
+        // One call is enough when a single opacity covers everything. It also keeps the fill from
+        // showing through the inner half of a stroke that is faded only by the path opacity.
+        if (pen == null || brush == null || strokeOpacity == fillOpacity)
+        {
+            double pathOpacity = pen != null ? strokeOpacity : fillOpacity;
+            if (pathOpacity < 1)
+                GetCanvas().SetTransparency((float)pathOpacity);
+            GetCanvas().DrawPath(pen, brush, pdfPath);
+            return;
+        }
+
+        // The fill is drawn inside its own saved state, so its transparency is gone again before
+        // the stroke is drawn on top of it.
+        PdfGraphicsState fillState = GetCanvas().Save();
+        if (fillOpacity < 1)
+            GetCanvas().SetTransparency((float)fillOpacity);
+        GetCanvas().DrawPath((PdfPen)null, brush, pdfPath);
+        GetCanvas().Restore(fillState);
+
+        if (strokeOpacity < 1)
+            GetCanvas().SetTransparency((float)strokeOpacity);
+        GetCanvas().DrawPath(pen, (PdfBrush)null, pdfPath);
+    }
 }
